The tutorial puts a cutout mask, and often the step's tappable area, over a button in the screen behind exactly once. If that screen then lays itself out again or finishes an animation, the hole and the tap area stay at the old spot and the player is pointed at nothing. While a step is on show, both should stay over the button, keeping any offset a tutorial gave them. A tutorial should also be able to have its own pieces, such as a finger, move with a target through FollowTarget, and end that through StopFollowing.

AddCutoutMask clones the template, places the clone with AdjustMaskPosition at trans.position, activates it and returns it. The target is read at that one moment and then forgotten, because nothing keeps a reference to trans. AdjustStepCollider has the same habit: it copies trans.localPosition into collider.center and the widget bounds into collider.size, and from then on the collider knows nothing about the mask it was fitted to.

That is fine only as long as the screen behind stands still. Turning off the main UICamera in OnLoad keeps the player from scrolling it, but it does not stop a grid from repositioning when its data arrives, or a menu from sliding into place. When that happens, the highlighted hole and the tap area are both stale, and a step that waits for a tap in the right place is confusing at best.

A concrete case helps. Say the target sits at x 100, y -50 in the step's space when the step is prepared, and the mask lands there. AdjustStepCollider then sets the centre to 100, -50 as well. If the button later slides to x 160, the present code leaves the mask and the collider at 100, sixty units off. What I want is for both to be at 160 on the next pass of a small per-frame loop.

The obvious alternative is to ask each subclass to reposition its masks itself. Several tutorials use these helpers, though; the story quest one, for example, calls AddCutoutMask on a menu button and then AdjustStepCollider on the result. Each would need its own loop and its own rule for when to stop. The base class already owns the mask, the collider and the step lifecycle, so the tracking belongs here and those calls can stay as they are.

The second question is whether to place the mask afresh every frame or to move it by however much the target moved. Placing it afresh would wipe out any nudge a subclass applies after getting the mask back. So I remember where the target was and add only the difference. If a subclass has lowered the mask by 20, so that it sits at 100, -70, the slide to x 160 takes it to 160, -70 and the nudge survives.

I measure the target in the follower's parent space rather than in world space. If the whole UI is rescaled, the dialog and the screen behind probably scale together; world positions change then, but the relative position does not, and nothing should move. Parent space gives a zero difference in that case. It is also the space localPosition uses, so the difference can be added directly. I zero its z so the mask keeps its depth.

Timing matters because a step has its own appear and hide transitions, and I do not know exactly what they animate; they may well scale or slide the step. Chasing a target while the parent is moving would fight that, and a parent scaled to nearly nothing would give useless numbers. So following runs only between the end of next.Show and the start of current.Hide. The remembered position is not refreshed in the meantime, so any movement during the transition is made up in one go once the step has settled.

One consequence deserves saying aloud. If a mask is added while its step is still mid-transition, the target's position relative to the step can differ once the step comes to rest, and the mask is then shifted by that difference. This is what I would want, since the relation that counts is the one the player sees at rest, but it is a change from leaving the mask alone.

The collider needs its own link. When AdjustStepCollider is given a transform that is being followed, I attach the collider to that entry, and the centre then moves by the same difference as the mask. Both live in the same space when the mask is a direct child of the step, which is how AddCutoutMask creates it. If a subclass later fits the same collider to something else, the earlier link has to be cut, otherwise the old mask would keep dragging the collider. The size stays as fitted.

Subclasses also place things that are not clones. The friend and recipe tutorials fetch the step's finger, and the random visit tutorial positions cutoutMask itself with a 40 unit offset downwards. I cannot safely enrol those on their own: AdjustMaskPosition receives a bare position, not a target, and a finger probably has an animation of its own. A protected FollowTarget lets a tutorial opt in, and StopFollowing hands a piece back when the tutorial wants to drive it by hand. Anything that does not call them stays placed once, as now.

Objects can vanish at either end. A subclass may destroy a mask, and the screen behind may destroy the button. An entry whose follower or target is gone is dropped, and a surviving mask simply stays at its last position. When a step begins to hide, everything beneath it is released, because the sequence only moves forward. Followers under a later step that is still inactive are skipped but kept, so one enrolled early in Setup catches up when its step appears.

OnUnload should clear the list too. A dialog can be closed in the middle of a step, and a tutorial on its way out has no reason to keep chasing a screen that may be going away at the same time. I start the loop once from OnLoad, before Show, instead of once per step, so there is never a second loop running alongside the first. A coroutine rather than LateUpdate matches how this class does everything else, and avoids a clash should the base dialog have a LateUpdate of its own. The price is that a target moved in LateUpdate is followed one frame late.

There is one overlap to think through. The first Show is started from OnLoad without being awaited, so an early advance could begin hiding while the first step is still appearing, and the end of Show would then turn following back on. Hide has already released the entries under that step, but a follower outside any step, or one under the next step while that step is still appearing, can keep moving until the next Hide. I accept that rather than altering how transitions are blocked.

A test scene should pin down a handful of things: a mask and its collider both move by the target's shift; a nudge applied after AddCutoutMask survives that shift; nothing moves during a transition and the whole shift arrives afterwards; fitting the collider to a second mask frees it from the first; destroying the target leaves the mask in place without an exception. It should also check that with a target that never moves, mask and collider stay exactly where they are placed today, since that is probably the usual case.

@@ -4,7 +4,9 @@
  * Setup and hides all steps before showing the first. OnNextStep hides the current step and shows
  * the next one. After the last step, Finish records the key from GetTutorial as done and closes
  * the dialog, and OnUnload restores the camera and the sleep process. The protected helpers place
- * clones of cutoutMask and the current step's collider over targets in the screen behind.
+ * clones of cutoutMask and the current step's collider over targets in the screen behind. While a
+ * step is on show, those clones, the collider fitted to them and anything else handed to
+ * FollowTarget move along when their target moves.
  */
 using System.Collections.Generic;
 using App.Prefs;
@@ -41,6 +43,77 @@
         /// </summary>
         private bool isStep;
         private UICamera mainUICamera;
+        /// <summary>
+        /// True from the moment a step has finished appearing until it begins to hide. Followers
+        /// are moved only then, so that they do not fight the step's own transition.
+        /// </summary>
+        private bool isStepShown;
+        private readonly List<FollowEntry> followEntries = new List<FollowEntry>();
+
+        /// <summary>
+        /// A transform inside this dialog that moves along with a target in the screen behind.
+        /// </summary>
+        private class FollowEntry
+        {
+            public readonly Transform follower;
+            /// <summary>
+            /// The step collider fitted to the follower, or null when there is none.
+            /// </summary>
+            public BoxCollider collider;
+
+            private Transform target;
+            /// <summary>
+            /// Where the target was, in the follower's parent space, when the follower last moved.
+            /// </summary>
+            private Vector3 targetPosition;
+
+            public FollowEntry(Transform follower)
+            {
+                this.follower = follower;
+            }
+
+            /// <summary>
+            /// False once Unity has destroyed either end.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return follower != null && target != null; }
+            }
+
+            public void SetTarget(Transform target)
+            {
+                this.target = target;
+                targetPosition = GetTargetPosition();
+            }
+
+            /// <summary>
+            /// Moves the follower by as much as the target has moved, which keeps any offset that
+            /// was given to the follower after it was placed.
+            /// </summary>
+            public void Follow()
+            {
+                Vector3 current = GetTargetPosition();
+                Vector3 delta = current - targetPosition;
+                // z is zeroed to keep the follower's depth.
+                delta.z = 0;
+                if (delta == Vector3.zero)
+                {
+                    return;
+                }
+
+                targetPosition = current;
+                follower.localPosition += delta;
+                if (collider != null)
+                {
+                    collider.center += delta;
+                }
+            }
+
+            private Vector3 GetTargetPosition()
+            {
+                return follower.parent.InverseTransformPoint(target.position);
+            }
+        }
 
         public sealed override IEnumerator OnLoad(ControllerRequest request)
         {
@@ -68,6 +141,9 @@
 
             lastIndex = steps.Count;
 
+            // Runs for the life of the dialog and idles while no step is fully shown.
+            StartCoroutine(FollowTargets());
+
             // Show is started and not awaited, so OnLoad finishes while the first step is still
             // appearing.
             StartCoroutine(Show());
@@ -75,6 +151,10 @@
 
         public override IEnumerator OnUnload()
         {
+            // The dialog may be closed in the middle of a step, so following is ended here as well.
+            isStepShown = false;
+            followEntries.Clear();
+
             AppSleepHandler.GetInstance().EnableProcess();
             if (mainUICamera != null)
             {
@@ -95,7 +175,8 @@
         /// <summary>
         /// Clones the cutoutMask template under the current step and moves the clone onto trans.
         /// Callers set width and height on the template first, because each clone copies them.
-        /// Returns null when no template is assigned.
+        /// The clone then follows trans while the step is shown; moving the clone afterwards is
+        /// fine, the offset is kept. Returns null when no template is assigned.
         /// </summary>
         protected Transform AddCutoutMask(Transform trans)
         {
@@ -108,6 +189,7 @@
             GameObject maskObject = NGUITools.AddChild(GetCurrentStep().gameObject, cutoutMask.gameObject);
             Transform maskTransform = AdjustMaskPosition(maskObject.transform, trans.position);
             maskObject.SetActive(true);
+            FollowTarget(maskTransform, trans);
 
             return maskTransform;
         }
@@ -132,7 +214,8 @@
         /// <summary>
         /// Fits the current step's BoxCollider to the widget bounds of trans, centred on
         /// trans.localPosition, so trans should share the collider's parent space, as a mask from
-        /// AddCutoutMask does.
+        /// AddCutoutMask does. If trans is following a target, the collider moves with trans from
+        /// then on, until it is fitted to something else.
         /// </summary>
         protected BoxCollider AdjustStepCollider(Transform trans)
         {
@@ -146,7 +229,66 @@
             collider.center = trans.localPosition;
             collider.size = new Vector3(bounds.size.x, bounds.size.y, 0);
 
+            // Only the transform fitted last may move the collider.
+            foreach (FollowEntry entry in followEntries)
+            {
+                if (entry.follower == trans)
+                {
+                    entry.collider = collider;
+                }
+                else if (entry.collider == collider)
+                {
+                    entry.collider = null;
+                }
+            }
+
             return collider;
+        }
+
+        /// <summary>
+        /// Makes follower, a transform inside this dialog, move whenever target moves. It is not
+        /// placed on the target here; the distance it has now is the one that is kept. Calling
+        /// this again for the same follower switches it to the new target.
+        /// </summary>
+        protected void FollowTarget(Transform follower, Transform target)
+        {
+            FollowEntry entry = followEntries.Find(e => e.follower == follower);
+            if (entry == null)
+            {
+                entry = new FollowEntry(follower);
+                followEntries.Add(entry);
+            }
+            entry.SetTarget(target);
+        }
+
+        /// <summary>
+        /// Leaves follower, and a collider fitted to it, where they are now.
+        /// </summary>
+        protected void StopFollowing(Transform follower)
+        {
+            followEntries.RemoveAll(entry => entry.follower == follower);
+        }
+
+        private IEnumerator FollowTargets()
+        {
+            while (true)
+            {
+                if (isStepShown)
+                {
+                    followEntries.RemoveAll(entry => !entry.IsAlive);
+
+                    foreach (FollowEntry entry in followEntries)
+                    {
+                        // Followers under a step that is still hidden catch up once it is shown.
+                        if (entry.follower.gameObject.activeInHierarchy)
+                        {
+                            entry.Follow();
+                        }
+                    }
+                }
+
+                yield return null;
+            }
         }
 
         protected void LocalizeTextToAll()
@@ -191,6 +333,9 @@
             StepView next = steps[index];
             yield return StartCoroutine(next.Show(texture));
 
+            // Targets that moved while the step was appearing are caught up with from here on.
+            isStepShown = true;
+
             if (index == 0)
             {
                 steps[index].AutoStep();           
@@ -200,6 +345,12 @@
         private IEnumerator Hide()
         {
             StepView current = steps[index];
+
+            // Steps only move forward, so whatever follows a target under this one is done.
+            isStepShown = false;
+            followEntries.RemoveAll(entry =>
+                entry.follower == null || entry.follower.IsChildOf(current.transform));
+
             yield return StartCoroutine(current.Hide());
         }
 
